A canopy tree can finish with no leaves at all, and nothing records it, so a bare trunk in a generated world can't be explained. We want a log warning for each such tree, saying where it stands and why its crown is empty. Tree generation itself must not change.

CreateLeaves collects the positions it writes and returns the list whatever its size. Each of the 12 outer offsets grows a patch only when Next(3) gives 0, so all twelve can miss: (2/3)^12 is roughly 0.8 percent of trees. A crown can also stay empty when patches are chosen but their cells are already filled. Both cases return the same empty list, and someone looking at a bare trunk cannot tell bad luck from obstruction.

The one missing fact is how many offsets pass the roll. I count them in a local patchCount, raised right after the continue, and check leaves.Count just before returning. Counting occupied cells instead would mislead, because neighbouring 3 by 3 patches overlap and a later one meets leaves placed by an earlier one. With an empty list that ambiguity is gone: if patches were chosen and nothing was written, every cell was occupied beforehand. The decorator is bound in singleton scope, so the counter belongs in the method and not in a field, where it would carry over between trees.

Take blockY 64 and trunkLength 20, so topHeight is 84. If all twelve rolls give 1 or 2, today the method silently returns an empty list; now it returns the same list and warns that no leaf patch was chosen, with the trunk's x and z, height 84 and trunk length 20. If two offsets roll 0 but all their cells are full, the warning says every cell of the 2 chosen patches was occupied. A tree with even one leaf logs nothing, which keeps the output sparse.

No extra random draw is made, so the same seed still gives the same trees. A test should pin that down, along with one warning for each of the two causes and none for a tree with leaves. World generation probably runs off the main thread; Unity's Debug logging can be called from there.

@@ -28,6 +28,7 @@
             var z = blockZ;
 
             var topHeight = (blockY + trunkLength);
+            var patchCount = 0;
 
             // The offsets -1 to 2 on each axis form a 4 by 4 grid around the origin. The central 2
             // by 2 (offsets 0 and 1 on both axes) is skipped. Each of the other 12 offsets grows a
@@ -37,6 +38,8 @@
                     if ((widthOffset >= 0 && widthOffset <= 1 && lengthOffset >= 0 && lengthOffset <= 1) ||
                         random.Next(3) > 0)
                         continue;
+
+                    ++patchCount;
 
                     // Each chosen offset gets a 3 by 3 patch on the top layer.
                     for (var i2 = -1; i2 <= 1; ++i2) {
@@ -64,7 +67,23 @@
                     }
                 }
             }
+
+            if (leaves.Count == 0)
+                LogBareCrown(x, topHeight, z, trunkLength, patchCount);
+
             return leaves;
+        }
+
+        // A crown stays bare either because no offset passed its roll, or because every cell of
+        // the chosen patches was already occupied.
+        private static void LogBareCrown(int x, int topHeight, int z, int trunkLength, int patchCount) {
+            var reason = patchCount == 0
+                ? "no leaf patch was chosen"
+                : string.Format("every cell of the {0} chosen leaf patches was occupied", patchCount);
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "CanopyTreeDecorator: tree with its top at ({0}, {1}, {2}) and trunk length {3} has no leaves: {4}.",
+                x, topHeight, z, trunkLength, reason));
         }
     }
 }
